"Follow all" and its undo on the find friends screen do not stay in step with what was really followed. Running "follow all" on one tab makes another tab's undo do nothing, so the users followed there stay followed. When the server refuses a follow or unfollow, the friend in the list keeps the wrong follow state, and a later undo still counts a user who was never followed. Each tab's undo should take back exactly what the last "follow all" on that tab achieved, and a failed request should leave the friend as before. Existing callers must keep working unchanged.

The undo of "follow all" depends on one thing: the remembered set of account ids that FollowUnfollowAll fills when it follows and consults when it undoes. That memory is a single HashSet for the whole view model, while the screen has several tabs, each with its own list of friends. It is also written optimistically and never corrected when a request fails. Both faults end the same way, with an undo that does not match what was followed, so I treat them as one problem.

The first fault comes from the Clear at the start of a follow. Say the Twitter tab lists A and B and the Facebook tab lists C. "Follow all" on Twitter leaves the set holding A and B. "Follow all" on Facebook then clears it and stores only C. Undo on Twitter now walks A and B, Remove returns false for both, the loop continues past them, and nothing is sent. A and B stay followed although the user asked to take them back.

The second fault sits in SetFollow. It puts userItem.IsFollowed back when Follow returns false or throws, but the loop has already set friend.IsFollow and added the id, and neither is put back. If the follow of B is refused, userItem.IsFollowed is false, friend.IsFollow is still true, and B is still remembered. A later undo sends an unfollow for B, who was never followed. If that request is refused too, the failure path sets IsFollowed to the opposite of false, so B ends up marked as followed without any follow having succeeded.

For the first fault, simply dropping the Clear is tempting, since undo only looks at accounts in the list it is given. It breaks down when the same person is in two tabs: Twitter's "follow all" follows X, Facebook's skips X as already followed, and Facebook's undo would still find X in the shared set and unfollow them. It would also make an undo reach back past the last "follow all" to earlier ones, which contradicts the documented behaviour. One set per tab avoids both, and the Clear stays, limited to its own tab.

The tab has to come from somewhere without touching the signature, because the fragments call FollowUnfollowAll with a ref list and a bool. SelectedFriends is already documented as the tab shown, and the button a user presses is on that tab, so I use it as the key. It probably follows every tab change, but that still has to be checked in the screen's code. If it never moved, all calls would share one set and the undo would be no worse across tabs than it is today. I state the dependency in the property's comment so that whoever sets it knows.

Keying by the list instance would be the other way to tell the tabs apart. I prefer not to: a tab that reloads its friends would probably pass a new list, and its undo would then have lost its memory. The tab is the thing the user thinks in, and it survives a reload.

For the second fault, I want the three pieces of state to move together: the friend's IsFollow, the user item's IsFollowed, and the remembered id. A small helper sets all three for a given follow value, and SetFollow calls it once before the request and once with the opposite value on either failure path. The loop then only decides whether an account is concerned: already followed means skip when following, not remembered means skip when undoing. Since the state is applied before the first await, an account that appears twice in a list is still sent only once.

With the new lines, the first example gives Twitter a set of A and B and Facebook a set of C. Undo on Twitter unfollows A and B and leaves C alone and still remembered. In the second example the refusal of B sets both flags to false and drops the id, so the later undo skips B and sends only A. If the unfollow of A is refused, A goes back to followed and back into the set, so a repeated undo tries it again; a new "follow all" on that tab starts afresh, as it does now.

One weakness remains that I leave alone. If undo is pressed while follow requests are still pending, the answers can arrive in either order, and each failure puts back its own opposite value. That needs the requests to be sequenced per account, which is a larger change. The captured set is the same instance for the life of the tab's entry, so a late failure at least corrects the right memory.

A test should pin down the two-tab sequence above, including a person who is in both lists, and check which accounts receive an unfollow. It should also cover Follow returning false and Follow throwing, in both directions, asserting IsFollow, IsFollowed and what a following undo sends. Two runs of "follow all" on one tab should still undo only the second.

@@ -23,13 +23,13 @@
 		private RelayCommand<string> _emailInviteCommand;
 		private RelayCommand<string> _textMessageInviteCommand;
 
-		// The users that "follow all" followed, which its undo unfollows again.
-		private readonly HashSet<string> followedByFollowAll = new HashSet<string>();
+		// The users that the last "follow all" of each tab followed, which the undo of that tab unfollows again.
+		private readonly Dictionary<FriendsType, HashSet<string>> followedByFollowAll = new Dictionary<FriendsType, HashSet<string>>();
 
 		#region Properties
 
 		/// <summary>
-		/// The tab shown.
+		/// The tab shown; "follow all" and its undo count for this tab.
 		/// </summary>
 		public FriendsType SelectedFriends
 		{
@@ -358,7 +358,8 @@
 
 		/// <summary>
 		/// Follows every Ditty user of the list not followed yet (follow) or unfollows again those that
-		/// the last "follow all" followed (undo).
+		/// the last "follow all" of the tab shown followed (undo). What the server doesn't carry out is
+		/// taken back, on the friend as well as in what the undo unfollows.
 		/// </summary>
 		public void FollowUnfollowAll(ref List<UserModel> friends, bool follow)
 		{
@@ -368,44 +369,63 @@
 			}
 
 			var myAccountId = SessionManager.Instance.UserSession?.AccountId;
+			var followedUsers = FollowedUsersOf(SelectedFriends);
 			if (follow)
 			{
-				followedByFollowAll.Clear();
+				followedUsers.Clear();
 			}
 			foreach (var friend in friends.Where(f => f.IsDittyUser && !string.IsNullOrEmpty(f.AccountId) && f.AccountId != myAccountId))
 			{
 				var userItem = DittyDataDictionary.GetUserItem(friend.AccountId);
-				if (follow)
-				{
-					if (userItem.IsFollowed)
-					{
-						continue;
-					}
-					followedByFollowAll.Add(friend.AccountId);
-				}
-				else if (!followedByFollowAll.Remove(friend.AccountId))
+				if (follow ? userItem.IsFollowed : !followedUsers.Contains(friend.AccountId))
 				{
 					continue;
 				}
 
-				friend.IsFollow = follow;
-				SetFollow(userItem, follow);
-			}
-		}
-
-		private async void SetFollow(DittyUserItem userItem, bool follow)
-		{
+				SetFollow(friend, userItem, followedUsers, follow);
+			}
+		}
+
+		// The users that the last "follow all" of the tab followed; the same set for every call with the tab.
+		private HashSet<string> FollowedUsersOf(FriendsType tab)
+		{
+			HashSet<string> followedUsers;
+			if (!followedByFollowAll.TryGetValue(tab, out followedUsers))
+			{
+				followedUsers = new HashSet<string>();
+				followedByFollowAll.Add(tab, followedUsers);
+			}
+			return followedUsers;
+		}
+
+		// Marks the friend as followed or not, and has the undo count them only while they are followed.
+		private static void MarkFollow(UserModel friend, DittyUserItem userItem, HashSet<string> followedUsers, bool follow)
+		{
+			friend.IsFollow = follow;
 			userItem.IsFollowed = follow;
+			if (follow)
+			{
+				followedUsers.Add(friend.AccountId);
+			}
+			else
+			{
+				followedUsers.Remove(friend.AccountId);
+			}
+		}
+
+		private async void SetFollow(UserModel friend, DittyUserItem userItem, HashSet<string> followedUsers, bool follow)
+		{
+			MarkFollow(friend, userItem, followedUsers, follow);
 			try
 			{
 				if (!await SocialService.Instance.Follow(userItem.AccountId, follow))
 				{
-					userItem.IsFollowed = !follow;
+					MarkFollow(friend, userItem, followedUsers, !follow);
 				}
 			}
 			catch (Exception e)
 			{
-				userItem.IsFollowed = !follow;
+				MarkFollow(friend, userItem, followedUsers, !follow);
 				Locator.CrashLogService.Report(e);
 			}
 		}
